The slope and anti-roll test checks only one direction of each behaviour. Slope detection is tried on a single ground tilted about z, and nothing shows that a board follows the collider it was given rather than whichever ground exists. The anti-roll bar is tried with only the left wheel less compressed, and only the first force's position is checked. A bar that ignored which side is which, or applied the second force in the wrong place, would still pass. Extend the test so both tilt axes and both roll directions are pinned down.

The second test builds one tilted ground, puts a SlopeDetection board above it with someCollider pointing at that ground, runs two fixed frames and checks that the board's up axis lines up with the ground's up axis. The ground is rotated only about z by 20°. A component that happened to handle only roll, or that aligned to some ground other than its own someCollider, would satisfy that single dot-product check. Nothing in the test tells these apart.

The anti-roll half has a similar gap. It builds one car with WheelL at height 0.45 and WheelR at 0.35, both with radius 0.3 and suspensionDistance 0.3. It then asserts that forces[0] is about -1666.5 at the left wheel and that forces[1] is about +1666.5. The position of the second force is never checked, and the case with the roles swapped is never run. A bar that always pushed the left side down, whatever the compression, would pass. A bar that applied both forces at the left wheel would also pass, although it would create no roll torque at all.

For the slope part I add a second ground, rotated -15° about x, and a second board whose someCollider is that ground. After two more frames the second board's up axis must match the pitched ground's up axis. I also check again that the first board still matches its own ground after those frames, which would catch a board being pulled toward the most recent collider. To make sure the two checks are not trivially the same, I assert that the two boards end up apart. The z-tilted up is about (-0.342, 0.940, 0). The x-pitched up is about (0, 0.966, -0.259). Their dot product is about 0.908, so I require it to be at most 0.95 rather than pinning an exact figure.

One worry is whether the new ground could disturb the car that comes later. The existing numbers fit wheels resting on a flat surface at y = 0. The 20° ground already exists and passes through the origin, and it would give very different heights at x = ±1, so the wheels probably do not raycast against these colliders. Even if they did, a plane pitched about x through the origin still has y = 0 along z = 0, where both wheels sit. The car results stay the same either way.

For the bar, repeating the whole wheel setup for a second car would duplicate eleven lines. I move it into a local function inside the test that takes a name and the two wheel heights, builds the car and returns its object. The original car is built with 0.45 and 0.35 exactly as before. A mirrored car uses 0.35 and 0.45. Inside the local function I use names like made and antiroll, so nothing shadows the test's own car and bar locals. The return type is GameObject, which is probably what Make returns, given the AddComponent and rigidbody calls already made on its result.

The two frames that already run after the wheels are placed now drive both cars. The comment about the bar having acted at least once is true of both, so it stays as it is. The original car's lines that read car.rigidbody and the three existing assertions stay as they are. After them I add a check that positions[1] equals WheelR's position.

Now the mirrored values. For the original car the 1666.5 figure fits a compression difference of one third of the suspension distance times a stiffness of 5000. That is (0.45 - 0.3)/0.3 = 0.5 against (0.35 - 0.3)/0.3 ≈ 0.167, though the exact formula inside Antiroll_Bar is probably this and still has to be checked. Swapping the heights swaps those travels, so the difference changes sign. The mirrored car should therefore record +1666.5 at its left wheel and -1666.5 at its right wheel. The less compressed right side is pushed down and the left side is lifted, in line with what the test name already promises.

I assume each car's forces list starts with the left wheel, as the existing assertions show for the first car. I use the same ±1 tolerance band as the original checks. The mirrored assertions cover both force values and both application points, so a bar hard-wired to one side, or one applying both forces at one wheel, now fails.

The file header says the second case covers ground alignment and the anti-roll bar's forces, so I widen it to mention two tilt axes and both roll directions. The method name gains "each ground" so the name matches what the test now checks. No check is dropped or loosened. Every new assertion uses the same Make, Level.Child, Engine.Frame and Assert calls already in the file.

@@ -1,8 +1,9 @@
 /*
  * Builds small scenes through the Stage helpers, advances the simulated engine clock and checks
  * where camera, follower and body components leave their transforms. The first case covers pieces
- * that track a target or hold their own rotation, and the second covers ground alignment and the
- * anti-roll bar's forces.
+ * that track a target or hold their own rotation, and the second covers ground alignment on grounds
+ * tilted about two different axes and the anti-roll bar's forces with either wheel the less
+ * compressed one.
  */
 using UnityEngine;
 using Xunit;
@@ -39,7 +40,7 @@
     }
 
     [Fact]
-    public void Slope_detection_tilts_to_the_ground_and_the_anti_roll_bar_pushes_the_less_compressed_side_down()
+    public void Slope_detection_tilts_to_each_ground_and_the_anti_roll_bar_pushes_the_less_compressed_side_down()
     {
         var ground = Make("Ground");
         ground.AddComponent<Collider>();
@@ -53,17 +54,44 @@
         // axis, which is tilted 20° about z.
         Assert.InRange(Vector3.Dot(board.transform.up, ground.transform.up), 0.9999f, 1.0001f);
 
-        var car = Make("Car", typeof(Rigidbody), typeof(Antiroll_Bar));
+        // A second board on a ground pitched about x covers the other tilt axis, and checks that
+        // each board keeps following the collider it was given rather than the last one made.
+        var pitched = Make("Pitched_Ground");
+        pitched.AddComponent<Collider>();
+        pitched.transform.rotation = Quaternion.Euler(-15, 0, 0);
+        var second = Make("Second_Board", typeof(SlopeDetection));
+        second.transform.position = new Vector3(0, 3, 0);
+        second.GetComponent<SlopeDetection>().someCollider = pitched.GetComponent<Collider>();
+        Engine.Frame(0.02f);
+        Engine.Frame(0.02f);
+        Assert.InRange(Vector3.Dot(second.transform.up, pitched.transform.up), 0.9999f, 1.0001f);
+        Assert.InRange(Vector3.Dot(board.transform.up, ground.transform.up), 0.9999f, 1.0001f);
+        // The grounds are tilted about different axes (their ups meet at a dot of about 0.908), so
+        // the two boards must not end up sharing one orientation.
+        Assert.InRange(Vector3.Dot(second.transform.up, board.transform.up), -1f, 0.95f);
+
+        // Builds a car whose left and right wheels sit at the given heights, so the higher wheel is
+        // the less compressed one.
+        GameObject Car(string name, float leftY, float rightY)
+        {
+            var made = Make(name, typeof(Rigidbody), typeof(Antiroll_Bar));
+            var antiroll = made.GetComponent<Antiroll_Bar>();
+            antiroll.WheelL = Level.Child(made, "Left").AddComponent<WheelCollider>();
+            antiroll.WheelR = Level.Child(made, "Right").AddComponent<WheelCollider>();
+            foreach (var wheel in new[] { antiroll.WheelL, antiroll.WheelR })
+            {
+                wheel.radius = 0.3f;
+                wheel.suspensionDistance = 0.3f;
+            }
+            antiroll.WheelL.transform.position = new Vector3(-1, leftY, 0);
+            antiroll.WheelR.transform.position = new Vector3(1, rightY, 0);
+            return made;
+        }
+        var car = Car("Car", 0.45f, 0.35f);
         var bar = car.GetComponent<Antiroll_Bar>();
-        bar.WheelL = Level.Child(car, "Left").AddComponent<WheelCollider>();
-        bar.WheelR = Level.Child(car, "Right").AddComponent<WheelCollider>();
-        foreach (var wheel in new[] { bar.WheelL, bar.WheelR })
-        {
-            wheel.radius = 0.3f;
-            wheel.suspensionDistance = 0.3f;
-        }
-        bar.WheelL.transform.position = new Vector3(-1, 0.45f, 0);
-        bar.WheelR.transform.position = new Vector3(1, 0.35f, 0);
+        // The same car mirrored, with the right wheel now the less compressed one.
+        var mirroredCar = Car("Mirrored_Car", 0.35f, 0.45f);
+        var mirroredBar = mirroredCar.GetComponent<Antiroll_Bar>();
         // Two fixed frames are run so the bar has acted at least once after the wheels were
         // placed.
         Engine.Frame(0.02f);
@@ -75,5 +103,14 @@
         Assert.Equal(bar.WheelL.transform.position, body.positions[0]);
         // The second force is equal and opposite, so the bar adds no net vertical force.
         Assert.InRange(body.forces[1].y, 1665.5f, 1667.5f);
+        // It acts at the right wheel, so the pair rolls the car instead of cancelling at one point.
+        Assert.Equal(bar.WheelR.transform.position, body.positions[1]);
+        // Mirrored, the right wheel is the less compressed side: the same force now pushes the right
+        // wheel down and lifts the left one.
+        Rigidbody mirroredBody = mirroredCar.rigidbody;
+        Assert.InRange(mirroredBody.forces[0].y, 1665.5f, 1667.5f);
+        Assert.Equal(mirroredBar.WheelL.transform.position, mirroredBody.positions[0]);
+        Assert.InRange(mirroredBody.forces[1].y, -1667.5f, -1665.5f);
+        Assert.Equal(mirroredBar.WheelR.transform.position, mirroredBody.positions[1]);
     }
 }
